The three IBANs of a joint labour body are kept exactly as typed or pasted. Italian IBANs are normally printed in groups of four, and with those spaces a correct 27-character IBAN runs past the 27-character limit set on these properties. The same account can also be held in several spellings, which no longer compare equal. Whatever spacing or letter case is supplied, each IBAN should read back without whitespace and in upper case. An unset IBAN must stay null, other characters must be kept, and every assignment must still notify as today.

Iban1, Iban2 and Iban3 each store the incoming string untouched and then call OnPropertyChanged with their own name. Each also carries LunghezzaMax(27), which is the length of an Italian IBAN written without separators. So the declared limit assumes the compact spelling, while the setters take any spelling and keep it. That mismatch is the fault: the property states one form and stores another.

It matters because the spaced form is the one people copy. Take the made-up value "it00 a111 1122 2223 3333 3333 333". It holds 27 significant characters and six spaces, so 33 in all. Under the present setter, Iban1 reads back those 33 characters in lower case, six over its own limit. Whatever enforces LunghezzaMax probably either refuses the value or cuts it, and a cut at 27 would drop real digits from the end of the account number. The input is right, and only its layout is at fault.

With the new setter the same assignment reads back as "IT00A1111122222333333333333", exactly 27 characters. An input that is already compact and in upper case passes through with the same content, so code that supplies IBANs in the expected form gets back what it gets today. Applying the conversion twice gives the same result as applying it once, which matters when a value is read from one object and assigned to another.

I could raise the limit to 33 or more instead, but that only hides the problem. The limit probably mirrors the width of a stored column, and two spellings of one account would still differ when compared. I could also convert at the point of use, when a payment file or a printout is prepared, but then every reader has to remember to do it. The setter is the one point that every assigned value passes through, and it already sits beside the limit that the value has to meet.

Letter case belongs to the same fix. An IBAN has one electronic spelling, with capital letters and no spaces, and removing the spaces alone would leave "it00…" and "IT00…" as different strings for one account. I use the invariant upper-case conversion so that the machine's regional settings play no part. Under a Turkish culture, for instance, a culture-sensitive conversion turns a lower-case i into a dotted capital, which would spoil the country code.

For the spaces I test char.IsWhiteSpace instead of replacing the plain space character. Text pasted from a web page or a PDF often carries non-breaking spaces, and a trailing tab or line break is just as common. All of these count as whitespace for that test. I deliberately stop there: hyphens, dots or a stray prefix such as "IBAN" are kept, because dropping unknown characters silently could make a wrong entry look plausible. Checking the control digits is a different matter, and the setters go on accepting any string.

Null needs its own branch, since any of the three slots may be null and a null slot has to stay distinguishable from one holding text. The conversion returns null for null, and an empty string stays empty. A string made only of spaces becomes empty, which follows from the rule; I do not turn it into null, because that would give the slot a meaning the caller did not ask for. The notification still follows the store on every assignment, including when the converted value equals the one already held, so bound screens re-read the property as often as they do now.

The conversion is identical for the three slots, so it goes into one private static method and the setters keep their one-line shape. It walks the characters once with a StringBuilder, which needs the System.Text import. Several comments also stop being true: the opening one says nothing is computed, and the one above the fields says every read returns exactly the value last set. Both have to name the IBANs as the exception, and the comment on the three slots should state the form they hold.

Two effects outside this class still have to be checked. Loading from storage probably goes through these same setters, so an old value kept with spaces would read back compact, and a persistence layer that compares values might then treat the record as modified. That seems acceptable, since the account meant is the same. And if an input control takes its maximum length from LunghezzaMax, it may cut a spaced paste before the setter ever receives it, which this class cannot repair. Aziendeattivita holds an Entibilaterali through a plain property, and no public name or type changes for it.

A test should pin down, for each of the three properties, that the grouped lower-case example reads back in its 27-character form, that a compact value is unchanged, and that null stays null. It should include a non-breaking space and a hyphen, the first removed and the second kept. It should also confirm that each assignment raises exactly one notification with the right name, and that setting one slot leaves the other two alone, since a slip between three nearly identical lines is the likeliest mistake here.

@@ -1,9 +1,11 @@
 /*
  * Plain data holder for a joint labour body: codes, descriptions, payment references, contribution
  * rates and amounts, each in a private field behind a property that stores the value and then
- * notifies, with nothing computed.
+ * notifies. The three IBANs are the only values altered on the way in: they are kept without
+ * whitespace and in upper case.
  */
 using System;
+using System.Text;
 using Libreria;
 
 #pragma warning disable 1591
@@ -17,8 +19,9 @@
     public class Entibilaterali : ZENRELORModel
     {
         /// <summary>
-        /// Nothing is derived from these fields, so every property read returns exactly the value
-        /// last set, or the type's default when never set.
+        /// Nothing is derived from these fields, so a property read returns exactly the value last
+        /// set, or the type's default when never set. The exception is the three IBANs, which read
+        /// back in compact form whatever spacing or letter case they were set with.
         /// </summary>
         private int id;
         private string codice;
@@ -27,7 +30,9 @@
         private string indirizzopostale;
         private string descrizioneaggiuntiva;
         /// <summary>
-        /// Three bank account slots with the same 27-character limit; the code treats them as
+        /// Three bank account slots with the same 27-character limit, which is the length of an
+        /// Italian IBAN written without separators. Each slot holds that compact form, so the
+        /// spaces of a printed IBAN do not count towards the limit. The code treats the slots as
         /// independent, and any of them may be null.
         /// </summary>
         private string iban1;
@@ -56,12 +61,16 @@
         public string IndirizzoPostale { get { return indirizzopostale; } set { indirizzopostale = value; OnPropertyChanged("IndirizzoPostale"); } }
         [LunghezzaMax(40)]
         public string DescrizioneAggiuntiva { get { return descrizioneaggiuntiva; } set { descrizioneaggiuntiva = value; OnPropertyChanged("DescrizioneAggiuntiva"); } }
+        /// <summary>
+        /// Like the two IBANs below, accepts the printed form in groups of four and stores the
+        /// compact one. The setters do not check the country, the length or the control digits.
+        /// </summary>
         [LunghezzaMax(27)]
-        public string Iban1 { get { return iban1; } set { iban1 = value; OnPropertyChanged("Iban1"); } }
+        public string Iban1 { get { return iban1; } set { iban1 = IbanCompatto(value); OnPropertyChanged("Iban1"); } }
         [LunghezzaMax(27)]
-        public string Iban2 { get { return iban2; } set { iban2 = value; OnPropertyChanged("Iban2"); } }
+        public string Iban2 { get { return iban2; } set { iban2 = IbanCompatto(value); OnPropertyChanged("Iban2"); } }
         [LunghezzaMax(27)]
-        public string Iban3 { get { return iban3; } set { iban3 = value; OnPropertyChanged("Iban3"); } }
+        public string Iban3 { get { return iban3; } set { iban3 = IbanCompatto(value); OnPropertyChanged("Iban3"); } }
         /// <summary>
         /// Four-character limit on the F24 code, the same limit used for the code strings in
         /// Settoricontributi.
@@ -90,5 +99,28 @@
         /// Nullable. The code puts no limit on bridator range.
         /// </summary>
         public int? MeseEffettuazione { get { return meseeffettuazione; } set { meseeffettuazione = value; OnPropertyChanged("MeseEffettuazione"); } }
+
+        /// <summary>
+        /// Returns the IBAN without whitespace, non-breaking spaces included, and in upper case.
+        /// Any other character is kept, so a mistyped IBAN stays recognisable as such. Null stays
+        /// null.
+        /// </summary>
+        private static string IbanCompatto(string valore)
+        {
+            if (valore == null)
+            {
+                return null;
+            }
+
+            StringBuilder compatto = new StringBuilder(valore.Length);
+            foreach (char carattere in valore)
+            {
+                if (!char.IsWhiteSpace(carattere))
+                {
+                    compatto.Append(char.ToUpperInvariant(carattere));
+                }
+            }
+            return compatto.ToString();
+        }
     }
 }
